The window draws its own header and maximize button, but the header only half behaves like a title bar. Double-clicking it does not maximize or restore the window, and dragging it while the window is maximized does nothing. The maximize button's picture also changes only when that button is clicked, so maximizing by snapping or a keyboard shortcut leaves the wrong picture showing.

Please make the header work as users expect: double-click toggles maximize, and dragging a maximized window restores it under the cursor and carries on moving it. The button picture should always match the window's actual state.

The header handler, Border_MouseLeftButtonDown, has one response to every press: it calls DragMove. It never looks at ClickCount, so a double-click is just two attempts to drag. It never looks at WindowState either, and WPF's DragMove only moves a window in the Normal state, so pressing and dragging the header of a maximized window has no effect. The only ways in this code to go from the maximized state to Normal are the button and whatever the system offers from outside.

The picture problem has a different cause. BtnMax_Click sets WindowState and then assigns BtnMaxImg.Source in the same branch, so the picture records what the button last did and not what the window is. Suppose the window is Normal, showing Image/1.png, and the user presses the Windows key with Up. The state becomes Maximized but the picture stays at Image/1.png. The next click correctly restores the window and assigns Image/1.png again, so the maximized picture never appears at all. If the window is maximized by the button and restored by the keyboard, it is left showing Image/2.png while Normal.

I could add the image assignment to each new path that changes state, but that repeats the mistake, because snapping and shortcuts would still bypass it. The picture should follow the StateChanged event, which covers every route, including a snap that happens inside DragMove. BtnMax_Click and the double-click then share one small toggle that only sets WindowState. It keeps the present rule: Normal goes to Maximized, and anything else goes to Normal.

Minimizing also raises StateChanged, and today minimizing leaves the picture alone. I keep that by skipping the Minimized state, so a maximized window sent to the taskbar holds Image/2.png until it comes back. I subscribe after InitializeComponent so that BtnMaxImg exists before the callback can run. I also refresh the picture once in Window_Loaded, because a window that opens already maximized should not depend on a later state change to look right.

For the header, a press with ClickCount equal to 2 toggles and returns. A press while maximized cannot restore straight away, because then a single click, or the first half of a double-click, would shrink the window. So I only remember where the press happened and wait for real movement. Every new press clears the remembered point first, so the second press of a double-click also cancels the drag that the first one armed. A press in the Normal state still reaches the existing DragMove call, whose comment about the button being down remains true.

The waiting belongs in OnPreviewMouseMove on the window and not in a handler on the border. A fast drag can leave the header before the distance is reached, and the preview event reaches the window before any child can mark it handled. If no press is pending, the left button is no longer down, or the window is no longer maximized, the point is dropped and nothing happens. Movement below both system drag distances is ignored, so a slightly shaky click does not restore the window.

When the drag does start, the restored window has to land under the cursor. I keep the horizontal position proportional, since the restored window is usually narrower, and keep the vertical offset within the header as it was pressed. PointToScreen returns device pixels while Left and Top are device-independent units, so the cursor goes through TransformFromDevice; without that, the window would jump on a scaled display. The left edge is worked out before WindowState changes, because ActualWidth has to be the maximized width for the ratio to make sense. The pending point is cleared before restoring, so a mouse move raised along the way cannot start a second drag.

Take a maximized window 1920 units wide with its origin at 0,0, a restored width of 1000, and a press at 960,12. At present, moving to 970,20 does nothing. With drag distances of 4, the same movement now passes the threshold, Left becomes 970 minus 500, which is 470, and Top becomes 20 minus 12, which is 8. DragMove then carries on from there with the button still held. Moving only to 962,13 leaves the window maximized.

The class name, its base type and the existing handler names stay as they are. That matters because the markup probably binds to those handlers by name, and the export code finds this window by its type to use it as an owner. It still has to be checked in the markup that the border covers only the header strip; if it wrapped the whole content, a double-click on empty space there would toggle the window too.

Tests need a live window on an STA thread. The cheap ones set WindowState directly and check that the source of BtnMaxImg follows to Maximized, stays put through Minimized, and returns with Normal. The rest is best tried by hand: double-click both ways, a single click on a maximized header that changes nothing, a drag out of the maximized state near each end of the header, and the same drag at a display scale other than 100 percent.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a MetroWindow that handles its own dragging, closing, maximize/restore and
- * minimize, swapping the maximize button's image to match. On load it gives the DCollecting
+ * Code-behind for a MetroWindow that handles its own closing, maximize/restore and minimize, and
+ * whose header acts as a title bar for dragging and double-clicking. The maximize button's
+ * image follows the window state. On load it gives the DCollecting
  * element a new DetailCollectingViewModel as its DataContext. On tab switches it re-measures
  * DataGridOne.
  */
@@ -26,10 +27,14 @@
 	/// </summary>
 	public partial class DetailCollecting : MetroWindow
 	{
+		// Where the header was pressed while maximized; null when no drag is pending.
+		private Point? headerPressPoint;
+
 		public DetailCollecting()
 		{
 
 			InitializeComponent();
+			this.StateChanged += (s, e) => UpdateMaxImage();
 
 
 			
@@ -37,6 +42,18 @@
 
 		private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			headerPressPoint = null;
+			if (e.ClickCount == 2)
+			{
+				ToggleMaximize();
+				return;
+			}
+			if (this.WindowState == System.Windows.WindowState.Maximized)
+			{
+				// DragMove only moves a Normal window, so OnPreviewMouseMove restores it first.
+				headerPressPoint = e.GetPosition(this);
+				return;
+			}
 			// DragMove requires the left mouse button to be down, which holds because this runs on
 			// MouseLeftButtonDown.
 			this.DragMove();
@@ -49,15 +66,7 @@
 
 		private void BtnMax_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.WindowState == System.Windows.WindowState.Normal)
-			{
-				this.WindowState = System.Windows.WindowState.Maximized;
-				BtnMaxImg.Source = new BitmapImage(new Uri("Image/2.png", UriKind.Relative));
-			}
-			else {
-				this.WindowState = System.Windows.WindowState.Normal;
-				BtnMaxImg.Source = new BitmapImage(new Uri("Image/1.png", UriKind.Relative));
-			}
+			ToggleMaximize();
 			
 		}
 
@@ -68,6 +77,49 @@
 
 		}
 
+		private void ToggleMaximize()
+		{
+			this.WindowState = this.WindowState == System.Windows.WindowState.Normal
+				? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+		}
+
+		private void UpdateMaxImage()
+		{
+			// A minimized window keeps the image it had.
+			if (this.WindowState != System.Windows.WindowState.Minimized)
+			{
+				string image = this.WindowState == System.Windows.WindowState.Maximized ? "Image/2.png" : "Image/1.png";
+				BtnMaxImg.Source = new BitmapImage(new Uri(image, UriKind.Relative));
+			}
+		}
+
+		protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+			if (headerPressPoint == null || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed
+				|| this.WindowState != System.Windows.WindowState.Maximized)
+			{
+				headerPressPoint = null;
+				return;
+			}
+			Point press = headerPressPoint.Value;
+			Vector moved = e.GetPosition(this) - press;
+			if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+			headerPressPoint = null;
+			// PointToScreen gives device pixels, while Left and Top are device-independent.
+			Point cursor = PresentationSource.FromVisual(this).CompositionTarget
+				.TransformFromDevice.Transform(this.PointToScreen(e.GetPosition(this)));
+			double left = cursor.X - this.RestoreBounds.Width * press.X / this.ActualWidth;
+			this.WindowState = System.Windows.WindowState.Normal;
+			this.Left = left;
+			this.Top = cursor.Y - press.Y;
+			this.DragMove();
+		}
+
 		/// <summary>
 		/// 加载
 		/// </summary>
@@ -75,6 +127,7 @@
 		{
 			// Each Loaded event builds a fresh view model, so earlier bound state is not kept.
 			DCollecting.DataContext = new DetailCollectingViewModel();
+			UpdateMaxImage();
 		}	
 
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
